A played level reports only how it ended: the outcome, the hearts, oil and wave at the finish, and the game time. When a run loses hearts or fails, nothing in the result says which wave did it, so balancing the waves means reading through status lines by hand. The result should also tell, for each wave number seen during play, when it ran, how many hearts went during it, the largest number of enemies alive at once and the oil held at its close. Callers who pass a log should get these as closing lines. The existing result fields and text stay.

Result is a snapshot of the finish. Its fields are the three outcome flags, then stars, hearts, wave, waveMax and oil as single integers, and one gameTime. Every one of those describes a moment, so a run that ends with 17 hearts looks the same whether the three lost hearts went in the opening wave or the closing one. For someone tuning wave lists, that is the first question, and the result cannot answer it.

The information does pass through the play loop. After each Engine.Frame(Step) the loop builds a key from w.CurrentWave, gm.heart and w.listEnemies.Count, and uses it to decide whether to send a status line. The values are compared with the previous key and then forgotten. A caller who passes a log can reconstruct the story from the text, but a caller who passes none gets nothing, and a test should not have to parse status lines to learn that wave 2 cost one heart.

So I want a small record per wave and something that fills it while frames run. WaveTally holds the wave number, hearts lost, the most enemies alive at once, the oil, and the first and last game time at which that wave was seen. WaveWatch does the filling: it remembers the hearts it saw last, opens a new tally whenever CurrentWave differs from the latest tally's number, and charges the drop in hearts to the tally that is open.

The alternative the code itself suggests is to hang this on the block that logs status. That does not work, because the block only runs when log is not null, and the data has to be there for callers who want silence. Computing it from the finished state is not possible either, since the final values have no history. Sampling just ahead of the key, unconditionally, reads the same three sources at the same moment as the status line, so the two can never disagree about a frame.

There is more than one way out of the loop, and I do not want each exit to remember to attach the list and print it. I therefore keep PlayToEnd as the public entry with its present signature and defaults, and move the frame loop into a private RunToEnd that takes the watch as a parameter. PlayToEnd creates the watch, runs the loop, puts the tallies on the result and sends them to the log if there is one. Whatever way the loop returns, timeout included, the result is completed in one spot.

Take a level with 20 hearts where the samples go wave 1 with 20, 19, then 18 hearts, then wave 2 with 18 and 17, and the run finishes there. Under the present lines the caller gets hearts 17 and wave 2, and that is all. Under the new lines those two values are the same, and waves holds two entries: wave 1 with heartsLost 2 and wave 2 with heartsLost 1. If four enemies were alive at the busiest sampled frame of wave 1, its mostEnemies is 4, even if all of them are gone by the time wave 2 begins.

Attribution needs a clear rule. An enemy from wave 1 may still be walking when wave 2 is called, and if it gets through then, the heart is charged to wave 2, because that is the number shown at the time. Following each enemy back to the wave that spawned it would take hooks outside this loop. The simple rule is good enough for tuning as long as it is stated, so the comment on the tally says it. The same rule covers a frame where the number changes and a heart falls together: the new wave takes it.

The game-over branch runs one more frame before it returns, and a heart could fall in that frame. Without a further sample the lost hearts in the tallies might not add up to the difference between the hearts at the call and those in the result. I sample once more there, right after the extra frame. I deliberately do not sample again after a victory: the method waits until the stars are drawn, and sampling then could stretch the last wave's end time by the length of that screen. The loop has already sampled the frame in which the victory screen is found.

The watch starts when PlayToEnd is called, not when the level loads. If a wave is already under way at that point, its start is the first frame watched, and hearts lost earlier do not count. The comment on the list says so. I also record whatever numbers CurrentWave shows, so if the counter has a separate value before the first wave, that wait gets an entry of its own. Filtering it out would mean guessing at the counter's meaning, and the time and oil of that wait are useful anyway. With a maxSeconds of zero the loop body never runs and the list is simply empty.

Lost hearts are a net figure: the watch adds the previous value minus the current one, so a heart given back during a wave lowers the count. That keeps the sum across entries equal to the overall change, which is the property I find easiest to trust. Oil is overwritten at every sample, so the value left is what was held when the wave was last seen. It is a balance after spending, not an income.

For callers, what changes is the new list and the extra log lines. I leave Result's ToString alone, so a printed result reads as before. The start program passes Console.WriteLine as the log when it plays a level, so its output will gain one line per wave after the status lines and before the result it prints itself. A caller such as the menu walk in the tests, which calls PlayToEnd(300f) with no log, sees no new output. Any check that counts log lines exactly would need adjusting, and that is still to be looked up.

A test should play a level to its end and check that the wave numbers in the list are in the order seen, that the heartsLost values add up to the hearts at the call minus hearts in the result, and that each end is not before its start. A second one with too few hearts should reach game over and hold the same sum, which pins the additional sample. A third should pass a log and check that its last lines are the tallies, one for each entry.

@@ -487,16 +487,66 @@
         return true;
     }
 
-    /// <summary>What a played level ended in.</summary>
+    /// <summary>What a played level ended in, and how its waves went.</summary>
     public class Result
     {
         public bool victory, gameOver, timeout;
         public int stars, hearts, wave, waveMax, oil;
         public float gameTime;
+        /// <summary>One entry per wave number in the order seen, from the call of PlayToEnd on.</summary>
+        public List<WaveTally> waves = new List<WaveTally>();
         public override string ToString()
         {
             string end = victory ? "VICTORY, " + stars + " star(s)" : gameOver ? "GAME OVER" : "TIMEOUT";
             return end + " (hearts " + hearts + ", wave " + wave + "/" + waveMax + ", oil " + oil + ", game time " + gameTime.ToString("0.0") + " s)";
+        }
+    }
+
+    /// <summary>
+    /// What happened while one wave number was showing. A heart counts for the wave showing when it
+    /// is lost, even if the enemy that got through came with an earlier wave.
+    /// </summary>
+    public class WaveTally
+    {
+        /// <summary>Hearts lost (net), the most enemies alive at once, and the oil held when last seen.</summary>
+        public int wave, heartsLost, mostEnemies, oil;
+        /// <summary>Game time of the first and last frame the wave was seen.</summary>
+        public float start, end;
+        public override string ToString()
+        {
+            return "wave " + wave + ": " + start.ToString("0.0") + " s to " + end.ToString("0.0") + " s, hearts lost " + heartsLost
+                + ", most enemies " + mostEnemies + ", oil " + oil;
+        }
+    }
+
+    /// <summary>Fills the wave tallies of a run; Sample is called after each frame played.</summary>
+    class WaveWatch
+    {
+        public readonly List<WaveTally> tallies = new List<WaveTally>();
+        readonly GameManager gm;
+        int hearts;
+
+        public WaveWatch(GameManager gm)
+        {
+            this.gm = gm;
+            hearts = gm.heart;
+        }
+
+        public void Sample()
+        {
+            WaveManager w = WaveManager.Instance;
+            WaveTally t = tallies.LastOrDefault();
+            if (t == null || t.wave != w.CurrentWave)
+            {
+                t = new WaveTally { wave = w.CurrentWave, start = Time.time };
+                tallies.Add(t);
+            }
+            int now = gm.heart;
+            t.heartsLost += hearts - now;
+            hearts = now;
+            t.mostEnemies = Math.Max(t.mostEnemies, w.listEnemies.Count);
+            t.oil = CoinManager.instance.Coin;
+            t.end = Time.time;
         }
     }
 
@@ -511,9 +561,24 @@
     /// <summary>
     /// Runs frames until the victory screen has drawn its stars, the game-over screen is up, or
     /// maxSeconds of unscaled time pass. A closing cut-scene (Map1, Map6) is tapped through.
-    /// log gets a status line when the wave, hearts or enemy count change and every 10 s.
+    /// log gets a status line when the wave, hearts or enemy count change and every 10 s, and at
+    /// the end a line for each wave seen.
     /// </summary>
     public static Result PlayToEnd(float maxSeconds = 300f, Action<string> log = null)
+    {
+        WaveWatch watch = new WaveWatch(GameManager.instance);
+        Result r = RunToEnd(maxSeconds, log, watch);
+        r.waves = watch.tallies;
+        if (log != null)
+        {
+            foreach (WaveTally t in r.waves)
+                log(t.ToString());
+        }
+        return r;
+    }
+
+    /// <summary>The frames of PlayToEnd; watch samples each one until an end screen is up.</summary>
+    static Result RunToEnd(float maxSeconds, Action<string> log, WaveWatch watch)
     {
         float start = Time.unscaledTime;
         float lastTap = start, lastLog = -100f;
@@ -523,6 +588,7 @@
         {
             Engine.Frame(Step);
             WaveManager w = WaveManager.Instance;
+            watch.Sample();
             string key = w.CurrentWave + "/" + gm.heart + "/" + w.listEnemies.Count;
             if (log != null && (key != last || Time.time - lastLog >= 10f))
             {
@@ -533,6 +599,8 @@
             if (gm.gameOver.activeSelf)
             {
                 Engine.Frame(Step);
+                // Hearts may fall in this last frame too; the tallies must add up to the result's.
+                watch.Sample();
                 return Finish(gm, false);
             }
             if (gm.victory.activeSelf)
